When the MessageList fetch gets criteria it does not recognise, or null, it still tries to run a command with no SQL, so the resulting error says nothing about the real mistake. It should fail with a message naming the criteria type it was given. A fetch that fails for any reason should also not leave the list with its change notifications switched off. Successful fetches stay as they are.

DataPortal_Fetch takes its criteria as a plain object and picks the SQL through a series of separate type checks. If no check matches, nothing assigns CommandText, and control still reaches cmd.ExecuteReader(). The failure then comes from the database provider, which probably complains about missing command text. That points at the command, while the real mistake is the object passed to the fetch. Null takes the same path, because an is check on null is false.

The second weakness is in the same method. RaiseListChangedEvents is set to false at the start and to true only in the last statement. Any exception in between, whether from opening the connection, running the query or building a MessageInfo from a row, skips that last statement and leaves the list silent. The data portal probably discards a list whose fetch failed, so this matters less than the unclear error, but the method should not depend on that.

For the unknown criteria I test for empty command text just before the reader is created. Turning the checks into an else-if chain with a final else would also work, but it would touch every branch to add one failure case. A list of accepted types at the top would have to be kept in step with the branches. The empty text is exactly the condition that makes the query impossible, so a future branch that sets its SQL needs no extra upkeep. The cost is that the connection is already open when the error is raised, which is acceptable for a programming mistake, and the using blocks still dispose it. An ArgumentException with "criteria" as the parameter name fits, since the argument is what is wrong.

For the events flag I use try/finally, and I move the database work into a private FetchMessages method so that the existing nesting does not get one level deeper. On success the flag is still turned on after the connection closes, as it is today. Take the string "abc" as criteria: at present the reader is requested with no SQL, and RaiseListChangedEvents stays false after the exception. With the change, the message says that MessageList cannot be fetched with criteria of type System.String, and the flag is true again. For null the message shows (null) as the type, so building the message does not itself fail on GetType().

Callers such as the messaging form and the dashboards go through the static Get methods, whose criteria should all match a branch, so the new exception should not reach them. The data portal may wrap it, so a test through the portal should look at the innermost exception. Tests should pin down the type name in the message for an unsupported object, the null case, and that RaiseListChangedEvents is true after a failed fetch. Calling DataPortal_Fetch through reflection probably suits the last one, because the test then keeps hold of the list.

@@ -115,9 +115,24 @@
         protected override void DataPortal_Fetch(object criteria)
         {
             // List-changed events stay off while rows are added, and are turned back on after the
-            // connection closes.
+            // connection closes, whether the fetch succeeds or fails.
             RaiseListChangedEvents = false;
-            
+            try
+            {
+                FetchMessages(criteria);
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query picked by the criteria type and adds one message per row. Criteria of an
+        /// unknown type, or null, are rejected with an ArgumentException.
+        /// </summary>
+        private void FetchMessages(object criteria)
+        {
             using (IDbConnection connection = DBMgr.GetGroupConnection(DBConnectionGroup.Default))
             {
                 using (IDbCommand cmd = connection.CreateCommand())
@@ -125,7 +140,8 @@
                     cmd.CommandType = CommandType.Text;
 
                     // These checks are separate ifs, not else-ifs. Each criteria type matches
-                    // exactly one branch, and an unknown type leaves the command without SQL text.
+                    // exactly one branch, and an unknown type leaves the command without SQL text,
+                    // which is rejected before the command runs.
                     if (criteria is ReadCriteria)
                     {
                         cmd.CommandText = Properties.Resources.SQLPopulateMessageList;
@@ -174,6 +190,14 @@
                         Database.BuildCommandParameters(cmd, new object[] { "@ContactId", c.ContactId, "@AssistedLivingCenterGuid", (c.AssistedLivingCenterGuid != Guid.Empty ? (object)c.AssistedLivingCenterGuid : DBNull.Value), "@PharmacyId", c.PharmacyId, "@MinDateTimeValue", System.Data.SqlTypes.SqlDateTime.MinValue.Value }, true);
                     }
 
+                    // Without SQL text no branch above matched, so there is no query to run.
+                    if (string.IsNullOrEmpty(cmd.CommandText))
+                    {
+                        throw new ArgumentException(
+                            string.Format("MessageList cannot be fetched with criteria of type {0}.", criteria == null ? "(null)" : criteria.GetType().FullName),
+                            "criteria");
+                    }
+
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
                         // Adding items requires the list to be writable.
@@ -188,8 +212,6 @@
                     connection.Close();
                 }
             }
-            
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
